The joystick reacts to any touch near its centre, however small the offset. A thumb resting on the stick still sends a heading and a tiny run ratio, and a shift of a few pixels swings that heading around.

We want a dead zone that can be set per stick in the Inspector. Inside it, subscribers get the usual stop signal and the tail stays still, while the head keeps following the finger. Past it, the run ratio should still cover 0 to 1. A finger resting on the border must not flicker. Sticks left unconfigured must behave as today.

ControlSpr takes the distance of the touch from the stick centre and compares it with half the collider width. Below that radius it divides one by the other and sends the quotient as the run ratio, together with the current angle. At or beyond the radius it sends the ratio 1. Nothing between the touch and the event asks whether the offset is large enough to mean anything.

That is a weakness close to the centre, because a direction worked out from a very short offset is mostly noise. With a collider 200 wide the radius is 100. A finger 3 px right of centre sends angle 90 with ratio 0.03, and the same finger drifting to 3 px above centre sends angle 0 with ratio 0.03. The player has barely moved, yet the heading has turned by a quarter circle. A subscriber that faces the character along the angle probably shows this as twitching.

The stick already has a way to say that nobody is pushing it: angle 0 with ratio -1. OnPress sends it on release, and Update sends it on every frame while bool_canMove is false. So I reuse that signal for a touch inside the dead zone and add no new value. Subscribers must already cope with receiving it, even many frames in a row, so the delegate keeps its shape and only its description has to say when stop is sent.

The size of the zone is a share of the radius, not a number of pixels. The ratio is already distance over radius, so the comparison is direct, and a share keeps its meaning on sticks with different collider widths. It is a serialized private field with a range of 0 to 0.9. Keeping it private means the Inspector slider is the normal way to set it, and the upper bound of 0.9 keeps the later division by one minus the zone well away from zero.

The default is 0, and that has to reproduce today's results. The test for being inside the zone is a strict less-than, and a distance share is never negative, so with a zone of 0 no touch counts as inside, not even one exactly on the centre. The ratio then becomes the share minus 0, divided by 1, which is the share itself. A stick already placed in a scene keeps sending what it sends now until somebody moves the slider.

Simply cutting off small pushes is not enough. With a zone of 0.2 and no further adjustment, the ratio would jump from stop straight to 0.2 at the border, and slow movement would be out of reach. I therefore spread what remains over the full range: the share minus the zone, divided by one minus the zone. At the border this gives 0, and at the edge it gives exactly 1, so top speed is reached at the same finger position as before.

Take the 200 wide collider again, now with the zone at 0.2. A touch 3 px right of centre sends angle 90 with ratio 0.03 under the present lines, and stop under the new ones. A touch 60 px right sends angle 90 with ratio 0.6 today, and angle 90 with ratio 0.5 afterwards, since 0.4 divided by 0.8 is 0.5. A touch 150 px above centre sends ratio 1 in both cases, with the head clamped 100 px above the centre.

A single threshold would move the jitter to a new place. A finger resting right on the border would alternate between stop and a ratio near 0 from one frame to the next, and a run animation driven by that would probably stutter. So the stick remembers whether it counts as pushed. It becomes pushed at the full zone, but falls back to stopped only below 0.8 of it. With the zone at 0.2 that means leaving at 20 px and returning below 16 px.

Between those two distances a stick that is still pushed has a share smaller than the zone, and the rescaled value would come out slightly negative. A negative ratio must not leak out, because -1 is the stop marker and a subscriber may well test only for a value below zero. Clamping to the 0 to 1 range gives 0 there, with the real angle still sent. A finger that drifts from 25 px back to 17 px thus reports ratio 0, not stop.

That memory has to be cleared whenever the stick is stopped for another reason, or the next press would start with the looser return limit. Three situations now send stop: release, disabled movement and a touch in the dead zone. I put the reset and the signal together in one small method and call it from all three, so the flag cannot drift away from what subscribers were last told. In Update and OnPress the signal itself goes out at the same point as before.

In ControlSpr the two branches each work out the angle and raise the event on their own. Putting the dead zone decision into both would duplicate it, so the branches now only determine the share and the head position, and publishing happens once after them. It still happens before Tra_Pre is moved, as today. In the near branch the world point is now computed just before the event instead of just after it, which matters only if a subscriber moves the UI camera during the call, and that is very unlikely.

The head keeps following the finger inside the dead zone. Pinning it to the centre would make it jump by the width of the zone at the border, and the player would lose the sign that the touch has been caught. The tail is different: it turns by the current angle scaled by frame time on every held frame, so a noisy angle shows up there as well. It turns only while the stick counts as pushed, which with a zone of 0 is every held frame.

I considered putting the threshold in the subscribers instead. The ratio alone would let them ignore small pushes, but each one would need the same limit, the same rescaling and the same memory, and the tail would still turn on noise. Measuring against the stick's radius is the stick's own business, so the setting belongs here.

A test should pin down a zone of 0 first: shares of 0, 0.5 and 1 come out as the same ratios, and stop is never sent while a touch is held. With the zone at 0.2 it should check stop at 0.1, ratio 0 at exactly 0.2, 0.5 at 0.6 and 1 at the edge. The order of touches matters too: 0.17 gives stop on a fresh press, but ratio 0 after the finger has been further out. Finally, a release and a spell of disabled movement should each bring back the full limit.

@@ -29,7 +29,9 @@
         private Vector3 Ve3_PreRegin;
         /// <summary>
         /// Subscribers get the angle in degrees, measured clockwise from screen up, and a ratio
-        /// from 0 to 1 of how far the head is pushed; angle 0 with ratio -1 is sent to mean stop.
+        /// from 0 to 1 of how far the head is pushed beyond the dead zone; angle 0 with ratio -1 is
+        /// sent to mean stop. Stop is sent on release, while movement is disabled, and while the
+        /// touch rests inside the dead zone.
         /// </summary>
         public delegate void JsControlModel(float fl_angle, float fl_runRatio);
         public static event JsControlModel Ev_JsCont;
@@ -39,6 +41,23 @@
         public static bool isUsingJoyStick = false;
         public static bool bool_canMove = true;
 
+        /// <summary>
+        /// Share of the stick radius around the centre in which a touch does not count as a push.
+        /// 0 means no dead zone.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float fl_DeadZone = 0f;
+        /// <summary>
+        /// A pushed stick stops only once the touch is back within this part of the dead zone, so
+        /// a finger resting on the border does not flicker between run and stop.
+        /// </summary>
+        private const float fl_DeadZoneReturn = 0.8f;
+        /// <summary>
+        /// True while the last signal sent was a push, false after a stop signal.
+        /// </summary>
+        private bool bool_Pushed = false;
+
         void Start()
         {
             Tra_Pre = transform.Find("Spr_Pre").transform;
@@ -56,7 +75,7 @@
             // processed.
             if (!bool_canMove)
             {
-                Ev_JsCont(0,-1);
+                StopJoys();
                 return;
             }
             // A zero centre means it has not been computed yet. It is found lazily from the UI
@@ -95,7 +114,7 @@
             if (!bool_down)
             {
                 int_TouchIndex = -1;
-                Ev_JsCont(0, -1);
+                StopJoys();
                 Tra_Pre.localPosition = Vector3.zero;
             }
         }
@@ -123,48 +142,41 @@
         void ControlSpr(Vector2 ve2_center, Touch touch, float fl_angle)
         {
             // The radius is half the collider width. For a width of 200 the radius is 100, so a
-            // touch 50 px right of centre gives ratio 0.5 and angle 90, and the head sits under
-            // the finger.
+            // touch 50 px right of centre gives angle 90 and, without a dead zone, ratio 0.5. The
+            // head sits under the finger, inside the dead zone as well.
             float fl_distance = Mathf.Sqrt(Ve2_Move.x * Ve2_Move.x + Ve2_Move.y * Ve2_Move.y);
             #region 尾部
             //boxCol_js.size.x / 2 为Header到达边缘的长度
+            float fl_radius = boxCol_js.size.x / 2;
             Vector3 v = Vector3.zero;
-            if (fl_distance < boxCol_js.size.x / 2)
-            {
-                float fl_x = 0;
-                float fl_y = 0;
-                float ratio = fl_distance / (boxCol_js.size.x / 2);
-                fl_x = touch.position.x;
-                fl_y = touch.position.y;
-                float f1_angle = Axis2Angle(true);
-                Ev_JsCont(f1_angle, ratio);//当前角度
-                v = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(fl_x, fl_y, 0));
+            float fl_push = 1;
+            if (fl_distance < fl_radius)
+            {
+                fl_push = fl_distance / fl_radius;
+                v = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
             }
             else
             {
-                float fl_x = 0;
-                float fl_y = 0;
-
                 // Beyond the radius the head is clamped onto the circle along the same angle. A
                 // touch 150 px above centre puts the head at centre.y + 100 with ratio 1.
-                fl_x = ve2_center.x + Mathf.Sin(fl_angle) * (boxCol_js.size.x / 2);
-                fl_y = ve2_center.y + Mathf.Cos(fl_angle) * (boxCol_js.size.x / 2);
+                float fl_x = ve2_center.x + Mathf.Sin(fl_angle) * fl_radius;
+                float fl_y = ve2_center.y + Mathf.Cos(fl_angle) * fl_radius;
 
                 v = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(fl_x, fl_y, 0));
-                float ratio = 1;
-                float f1_angle = Axis2Angle(true);
-                Ev_JsCont(f1_angle, ratio);//当前角度
-
-            }
-
+            }
+
+            PublishPush(fl_push);
             Tra_Pre.position = v;
 
             #endregion
 
             #region 头部
-            // The tail keeps spinning by the current angle scaled by frame time on every frame a
-            // touch is held, so its rotation accumulates.
-            Tra_Tail.transform.Rotate(0, 0, -(Axis2Angle(true)) * Time.deltaTime, Space.Self);
+            // The tail keeps spinning by the current angle scaled by frame time on every frame the
+            // stick counts as pushed, so its rotation accumulates. In the dead zone it rests.
+            if (bool_Pushed)
+            {
+                Tra_Tail.transform.Rotate(0, 0, -(Axis2Angle(true)) * Time.deltaTime, Space.Self);
+            }
 
             #endregion
         }
@@ -184,5 +196,34 @@
             else
                 return fl_angle;
         }
+
+        /// <summary>
+        /// Sends the current angle and run ratio, or the stop signal inside the dead zone.
+        /// </summary>
+        /// <param name="fl_push">Touch distance as a share of the radius, 0 to 1</param>
+        void PublishPush(float fl_push)
+        {
+            float fl_limit = bool_Pushed ? fl_DeadZone * fl_DeadZoneReturn : fl_DeadZone;
+            if (fl_push < fl_limit)
+            {
+                StopJoys();
+                return;
+            }
+
+            bool_Pushed = true;
+            // The rest of the radius is spread over 0 to 1. With a dead zone of 0.2 a push of 0.6
+            // gives ratio 0.5. The clamp covers a pushed stick that is just inside the border.
+            float ratio = Mathf.Clamp01((fl_push - fl_DeadZone) / (1 - fl_DeadZone));
+            Ev_JsCont(Axis2Angle(true), ratio);//当前角度
+        }
+
+        /// <summary>
+        /// Sends the stop signal and makes the next push cross the full dead zone again.
+        /// </summary>
+        void StopJoys()
+        {
+            bool_Pushed = false;
+            Ev_JsCont(0, -1);
+        }
     }
 }
